After a level-up, a hero's row can show another hero's level and next cost. The refresh step turns the row's hero id into a list position but keeps comparing ids against the position it has already found. When a later hero's id equals that position, the row is redrawn from the wrong hero, and the next press is charged that hero's cost. Both level-up buttons also fall back to the first hero in the list when the row's id is not found. Each row must always read and change only its own hero, and a row that matches no hero must do nothing.

Three places turn the row's GameObject name, which is the hero id, into an index into the parallel static lists of HeroLevelUpScrollController: Lvup_New, LvUp10 and Refresh. Each one writes its own loop over HeroLevelUpScrollController.id. The two level-up methods store the match in a separate variable, index, which starts at 0. Refresh reuses one variable, a, for both the parsed id and the found index, then reads everything through a - 1 after a++.

The reuse in Refresh is the real fault. Once a match sets a = i, the loop keeps going and compares every later id against that index, not against the hero id it started with. Take ids [7, 3, 5, 1] and the row named "3". At i = 1 the id matches, so a becomes 1. At i = 2, 5 is not 1. At i = 3 the id is 1, which equals the current a, so a becomes 3. After a++, every a - 1 read points at index 3. The row for hero 3 then shows hero 1's level in Text and hero 1's next cost in LExp and Exp, and HeroStatusClass.UpdateStatus is called with id 1 instead of 3. When the ids happen to run 1 upward in list order, no later id can equal an earlier index, so the bug hides. Any other order exposes it, and the effect can chain because a new a can match yet another later id.

The fault does more than show wrong text. As Refresh's own comment says, the raw digits in Exp are what the next press parses as the cost of the next level. A wrongly refreshed row therefore makes the next Lvup_New or LvUp10 charge for the first level using another hero's price. The stats and level still go to the right hero, because those methods find their index correctly when ids are unique. So the Exp deduction and the level gained no longer match.

The second weakness is in the two level-up methods. When no id matches, index stays 0, and the press levels whichever hero is first in the list, charges Exp for it and writes its Hero row. That should not happen if the scroll controller builds the rows consistently, but the fallback is silently wrong rather than harmless. Refresh has the matching problem: with no match, a stays the raw id, and a - 1 is simply that id.

One option is to fix Refresh alone, by adding a break or by comparing against a saved copy of the id. That leaves three loops that have to be kept identical by hand, and they have already drifted apart: "keep last match" in two places, "mutate the key" in the third. I prefer a single private lookup, HeroIndex(heroId). It returns the index of the first entry whose id equals heroId, or -1 when none does. All three call sites use it. For unique ids, first match and last match give the same answer, so Lvup_New and LvUp10 pick the same hero as today whenever a match exists.

With -1 available, each caller can refuse to act. Lvup_New and LvUp10 return right after the lookup, before reading the Exp text, touching General.Exp, writing the database, animating or saving. In LvUp10 the return also comes before the LvUpCharAnimation lookup, so nothing half-happens. Refresh returns before writing any text or calling UpdateStatus, which leaves the row as it was. That is better than filling it from an unrelated hero. This is the one change a caller can notice besides the correct refresh: an unmatched row no longer levels the first hero.

In Refresh I also drop the a++ / a - 1 pattern and read lv, exp and id straight through index. The level text, the formatted LExp and the raw Exp string are built exactly as before, only from the right entry. The comment above Lvup_New's lookup says the loop keeps the last match and stays 0 when nothing matches, which will no longer be true, so it has to describe the new behaviour. The comment in Refresh about a being read back as a - 1 goes away with the code it describes.

With the same ids [7, 3, 5, 1] and row "3", HeroIndex returns 1 at the first match and stops. Refresh then shows lv[1] and the cost from exp[1] at lv[1], and updates status for id 3. So the next press parses hero 3's own cost. For a row named "9" with no hero 9 in the list, a press today levels index 0, hero 7, and charges for it. Afterwards the press returns with General.Exp, the lists and the database unchanged.

A test should build a list whose ids are out of index order, such as the four above, press the row for id 3, and check three things. The row's Text and Exp must match hero 3's entries. Hero 1's entries must be untouched. A second press must deduct exactly the cost computed for hero 3. A second test should give a row a name that matches no id, press it, and check that Exp and every hero's level are unchanged. The existing test that presses the button on row 5 should behave the same as long as id 5 is in the list, which is probably how its fixture is built.

The lookup only reads HeroLevelUpScrollController.id in the same way the old loops did, so nothing new is needed from outside this class. The cap check, the cost accumulation, the achievement checks and the database update are untouched.

@@ -168,14 +168,12 @@
 		default: max = 100; break;
 		}
 
-		// HeroLevelUpScrollController named the row after the hero id. The loop turns that id into
-		// a list index, keeping the last match and staying 0 if none matches.
+		// HeroLevelUpScrollController named the row after the hero id. HeroIndex turns that id
+		// into a list index; a row whose id is not in the list levels nobody and charges nothing.
 		int select = int.Parse(gameObject.transform.parent.name); //キャラクタ番号に変換
-		int index = 0;
-		for(int i=0; i<HeroLevelUpScrollController.id.Count; i++){
-			if(HeroLevelUpScrollController.id[i] == select){
-				index = i;
-			}
+		int index = HeroIndex(select);
+		if(index < 0){
+			return;
 		}
 
 		// The Exp text holds the unformatted cost of the next level as decimal digits, so it
@@ -375,11 +373,9 @@
 
 		// 0-を品目番号に変換
 		int select = int.Parse(gameObject.transform.parent.name);
-		int index = 0;
-		for(int i=0; i<HeroLevelUpScrollController.id.Count; i++){
-			if(HeroLevelUpScrollController.id[i] == select){
-				index = i;
-			}
+		int index = HeroIndex(select);
+		if(index < 0){
+			return;
 		}
 
 		// LVアップさせたキャラクター情報（の一部）をとってくる
@@ -429,6 +425,18 @@
 			Refresh();
 		}
 	}
+	// 勇者IDをリストの番号に変換する（見つからなければ-1）
+	int HeroIndex(int heroId) {
+		// Returns the first entry whose id equals heroId. The id being searched for never
+		// changes during the loop, so an index can not be mistaken for another hero's id.
+		for(int i=0; i<HeroLevelUpScrollController.id.Count; i++){
+			if(HeroLevelUpScrollController.id[i] == heroId){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// LVup エフェクト
 	void Effect () {
 		//レベルアップエフェクト（部位）
@@ -449,18 +457,15 @@
 		// parses. It then calls HeroStatusClass.UpdateStatus with the hero id.
 		GameObject obj = gameObject.transform.parent.gameObject;
 		// 0-を品目番号に変換
-		int a = int.Parse(obj.transform.name);
-		// a is turned from the parsed id into a list index, which is read back as a - 1 below.
-		for(int i=0; i<HeroLevelUpScrollController.id.Count; i++){
-			if(HeroLevelUpScrollController.id[i] == a){
-				a = i;
-			}
-		}
-		a++;
-		obj.transform.FindChild("Text").GetComponent<Text>().text = "Level:"+HeroLevelUpScrollController.lv[a-1] + " (Max:" + (99 + General.Dimengeion * 10) + ")";
-		obj.transform.FindChild("LExp").GetComponent<Text>().text = "Exp:"+ General.StringFormat(General.roop(HeroLevelUpScrollController.exp[a-1],HeroLevelUpScrollController.lv[a-1], 1.2f));
-		obj.transform.FindChild("Exp").GetComponent<Text>().text = "" + General.roop(HeroLevelUpScrollController.exp[a-1],HeroLevelUpScrollController.lv[a-1], 1.2f);
+		int index = HeroIndex(int.Parse(obj.transform.name));
+		// A row whose id is not in the list keeps its texts rather than showing another hero.
+		if(index < 0){
+			return;
+		}
+		obj.transform.FindChild("Text").GetComponent<Text>().text = "Level:"+HeroLevelUpScrollController.lv[index] + " (Max:" + (99 + General.Dimengeion * 10) + ")";
+		obj.transform.FindChild("LExp").GetComponent<Text>().text = "Exp:"+ General.StringFormat(General.roop(HeroLevelUpScrollController.exp[index],HeroLevelUpScrollController.lv[index], 1.2f));
+		obj.transform.FindChild("Exp").GetComponent<Text>().text = "" + General.roop(HeroLevelUpScrollController.exp[index],HeroLevelUpScrollController.lv[index], 1.2f);
 		// ステータス更新
-		HeroStatusClass.UpdateStatus(HeroLevelUpScrollController.id[a - 1]);
+		HeroStatusClass.UpdateStatus(HeroLevelUpScrollController.id[index]);
 	}
 }
